The card list, the flagged-card list and the admin grid can only be read as they come. A screen that wants the cards not flagged Is_Payfort, or those whose name contains some text, has to load everything and sift it itself, and a sifted grid page no longer agrees with its own record count.

Let callers narrow the full list and the grid by that flag and by part of the card name, and the flagged-card list by part of the name. A card whose flag was never set counts as not flagged, and a blank name means no restriction. Existing calls must return what they return today.

The three reads that return several cards offer very little choice today. FetchAll takes no arguments and returns the whole table ordered by CardName. FetchPayFortCard takes none either and returns only the rows where Is_Payfort equals true. FetchGridData accepts the grid settings and starts from db.CardMaster as a whole, so nothing specific to cards can be asked of it.

The gap shows most clearly with the flag. There is a read for the flagged cards and a read for all cards, but none for the remaining ones. A caller who wants those must take the full list and drop the flagged rows in memory. Looking for a card by part of its name means the same detour, on any of the three reads.

For the grid the detour is worse than wasteful. The comment beside the query says that GridCommonSettings reports the record count through an out parameter and that the paging sum uses it. If a caller throws rows out of a page after it comes back, the count still describes the unfiltered table, and pages end up short. The restriction therefore has to be applied to the source of the query, before GridCommonSettings sees it.

I could add another fixed method beside FetchPayFortCard, one for the cards without the flag. That solves one combination, leaves the name unsolved and does nothing for the grid. Optional arguments on the existing reads fit better: each caller states only what it wants to restrict, and one that states nothing gets the same query as now. Both filters have an absent state, null, so no special value has to be reserved.

The rules should live in a single place. I put them in a private helper, FilterCards, which takes a queryable of cards and returns a narrowed one. Because it works on IQueryable and only appends Where calls, nothing is read from the database inside it, and the ordering or paging that each caller adds afterwards still becomes part of the same query. FetchPayFortCard goes through the helper too, with the flag fixed to true, so the meaning of flagged cannot drift between the lists.

The flag needs some care. The present code compares Is_Payfort with true instead of using it directly, which suggests that the column is probably nullable. If I selected the other side with a comparison to false, a card whose flag was never set could fall into neither group. I use a not-equal-to-true comparison, so every card belongs to exactly one of the two groups. That expression also compiles if the property turns out to be a plain bool.

The name text most likely comes from a search box, so null, an empty string and plain spaces all have to mean that no name was asked for. Otherwise a box holding one stray space would hide every card whose name is a single word. When there is real text I trim it once, outside the lambda, and pass the finished value to Contains. Whether upper and lower case match is decided by the database collation; I leave that alone, since forcing a case in the query would impose a rule the table may not follow.

Take four cards: Gold and Silver with the flag set, Gold Plus with it cleared, and Basic with it never set. Today FetchAll() gives Basic, Gold, Gold Plus, Silver, and that is the only answer it can give. With the new arguments FetchAll() still gives those four in that order, FetchAll(false) gives Basic and Gold Plus, and FetchAll(true, " Gold ") gives only Gold. FetchPayFortCard() stays at Gold and Silver, while FetchPayFortCard("Sil") gives Silver alone.

For the grid and the same four cards, the query currently starts from all four whatever the caller has in mind. With flagged set to false it starts from two, so the count that GridCommonSettings reports should be two as well, and the paging sum follows from it. One consequence remains for the caller: someone who is on a late page and then narrows the grid should ask for the first page again, because the requested page may lie beyond the smaller result. I leave the requested page as it is, since changing it silently would be a different behaviour.

Compatibility is straightforward. The admin card controller calls FetchGridData with the grid settings alone, and that call still compiles and gets the unrestricted grid. All new parameters come last and default to null. Assemblies that call these methods do need rebuilding, because optional arguments are filled in at compile time; within one solution that probably happens anyway. Opening the filters to users of the admin screen is a separate step in the controller.

The comments have to keep up. The summary at the top describes what the reads offer, so it should say which of them can be narrowed and by what. The parameter comments should spell out all three states of the flag, since the difference between false and null is the easiest thing to get wrong here. The remark that FetchPayFortCard returns only flagged cards sorted by name remains true and stays.

A test should pin down the card with an unset flag: it appears under false, not under true, and appears when the flag is left out. It should also check that a name of spaces returns the same rows as no name, that surrounding spaces are ignored, and that both filters combine as a conjunction. For the grid, the record count must equal the number of matching cards with a page size smaller than that number, because that is where filtering after paging would be exposed. Finally, the calls without new arguments should be compared with the full lists in their name order.

@@ -3,6 +3,8 @@
  * its own STPEntities context and disposes it before returning. FetchGridData shapes a page of
  * rows into the JSON shape the grid reads: a total page count, the current page, the record count,
  * and rows of string cells.
+ * FetchAll and FetchGridData can be narrowed by the Is_Payfort flag and by part of the card name,
+ * FetchPayFortCard by part of the card name only. A filter that is left out restricts nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalviNex;
@@ -15,14 +17,17 @@
     public class CardMasterBL
     {
         /// <summary>
-        /// Fetch All CardType Details
+        /// Fetch All CardType Details, optionally narrowed by flag and name
         /// </summary>
+        /// <param name="flagged">true for cards flagged Is_Payfort, false for all other cards, null for both</param>
+        /// <param name="cardName">Part of the card name, null or blank for any name</param>
         /// <returns></returns>
-        public static List<MELTAFEN.Models.CardMaster> FetchAll()
+        public static List<MELTAFEN.Models.CardMaster> FetchAll(bool? flagged = null, string cardName = null)
         {
             using (var db = new MELTAFEN.Data.STPEntities())
             {
-                return db.CardMaster.OrderBy(c => c.CardName).ToList();
+                return FilterCards(db.CardMaster, flagged, cardName)
+                    .OrderBy(c => c.CardName).ToList();
             }
         }
 
@@ -43,12 +48,16 @@
         ///  Featch grid data for card Master
         /// </summary>
         /// <param name="grid"></param>
+        /// <param name="flagged">true for cards flagged Is_Payfort, false for all other cards, null for both</param>
+        /// <param name="cardName">Part of the card name, null or blank for any name</param>
         /// <returns></returns>
-        public static JsonResult FetchGridData(TalviNex.GridSettings grid)
+        public static JsonResult FetchGridData(TalviNex.GridSettings grid, bool? flagged = null, string cardName = null)
         {
             using (var db = new MELTAFEN.Data.STPEntities())
             {
-                var objTransfer = db.CardMaster;
+                // The cards are narrowed before GridCommonSettings runs, so that the record count
+                // and the paging describe the narrowed set and not the whole table.
+                var objTransfer = FilterCards(db.CardMaster, flagged, cardName);
                 int recordCount;
                 // GridCommonSettings reports the record count through the out parameter. The
                 // paging sum below uses that count together with the returned rows.
@@ -72,17 +81,50 @@
         /// <summary>
         /// Fetch Payfort Card
         /// </summary>
+        /// <param name="cardName">Part of the card name, null or blank for any name</param>
         /// <returns></returns>
-        public static List<MELTAFEN.Models.CardMaster> FetchPayFortCard()
+        public static List<MELTAFEN.Models.CardMaster> FetchPayFortCard(string cardName = null)
         {
             using (var db = new MELTAFEN.Data.STPEntities())
             {
                 // Only cards flagged Is_Payfort are returned, sorted by name.
-                return db.CardMaster.Where(c => c.Is_Payfort==true).OrderBy(c => c.CardName).ToList();
+                return FilterCards(db.CardMaster, true, cardName)
+                    .OrderBy(c => c.CardName).ToList();
             }
         }
 
        
+
+        /// <summary>
+        /// Narrow a card query by flag and by part of the card name
+        /// </summary>
+        /// <param name="cards">Query to narrow</param>
+        /// <param name="flagged">true for cards flagged Is_Payfort, false for all other cards, null for both</param>
+        /// <param name="cardName">Part of the card name, null or blank for any name</param>
+        /// <returns></returns>
+        private static IQueryable<MELTAFEN.Models.CardMaster> FilterCards(
+            IQueryable<MELTAFEN.Models.CardMaster> cards, bool? flagged, string cardName)
+        {
+            if (flagged == true)
+            {
+                cards = cards.Where(c => c.Is_Payfort == true);
+            }
+            else if (flagged == false)
+            {
+                // Compared with != true and not with == false, so that a card whose flag was
+                // never set counts as not flagged.
+                cards = cards.Where(c => c.Is_Payfort != true);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cardName))
+            {
+                // Whether upper and lower case match is left to the database collation.
+                string namePart = cardName.Trim();
+                cards = cards.Where(c => c.CardName.Contains(namePart));
+            }
+
+            return cards;
+        }
 
         /// <summary>
         /// Delete Card Master
